When a password reset request finishes, the forgot-password screen shows the server's message with only a dismiss button. After a failure the user must close it and press the reset button again. After a success the screen closes, so someone whose email never arrives has to come back and start over.

Let the user repeat the request straight from that message, whether it failed or succeeded. Stop offering another email after three successful requests in one visit. Dismissing must behave as it does today, and analytics should tell repeats apart from ordinary presses of the button.

The reset command validates the context, switches the page to loading, logs `Auth-ForgotPassword-Request`, calls `ForgotPasswordReset` and then shows `output.UserMessage`. Both outcomes use the three-argument `DisplayAlertAsync`, whose only button is `AppResource.Dismiss`. A failed output returns and leaves the user on the page. A successful one falls through to the breadcrumb and `GoBackAsync`. Nothing in either message lets the user act on what it says.

The success side is the more awkward of the two. Reset emails are often slow or get lost, and the moment the user learns that one was sent is also the moment the page goes away. Asking for another means finding the way back to this screen and pressing the button again. On failure the page does stay, but the message still has to be closed before the same button can be pressed for the same address.

Prism's dialog service has a four-argument `DisplayAlertAsync` that takes an accept button and a cancel button and returns a bool. That fits well: the repeat goes on the accept button, and `AppResource.Dismiss` keeps its place as the way out. The alternative is a separate resend button on the page with its own bound state, but the page is left on success, so that would mean changing when navigation happens as well as changing the markup. The dialog gives the user the choice while the page is still there.

For the repeat itself I want the whole path again: validation, loading status, analytics and the repository call. A loop around the repository call would need its own handling of the loading status, and it would make the two exits harder to follow. Instead the body of the command moves into a `Task`-returning method, `submitResetRequest`, which calls itself when a repeat is accepted. `requestPasswordResetAction` stays as the `async void` entry point and only awaits it, so a repeat is awaited too and is not started and forgotten. The nesting grows by one level per accepted dialog, which is harmless at the pace of a person tapping buttons.

The return after a resend matters. When the user accepts another email, the inner request decides how the visit ends. If the outer call carried on afterwards, it would reach `GoBackAsync` as well, and a successful resend would navigate back twice. A resend that fails and is dismissed would also leave the page, although a failure should keep the user there. So the outer call returns as soon as the inner one completes, and the failure branch returns in every case, as it does now.

Retries after a failure need no limit, because the reset button can already be pressed as often as the user likes once a failure is dismissed. Successes are different: each one probably puts another email in somebody's inbox, and an offer that never ends invites people to keep tapping. I count successful requests in `_successfulRequests` and offer a resend only while that count is below `MaxSuccessfulRequests`, which is 3. Counting successes rather than accepted offers means a resend that fails does not use up an email the user never got.

Take a request that fails with the message "Please try later". Today the alert has Dismiss alone, and the method returns. With the new code the alert has "Try Again" and Dismiss. Dismiss returns false, so the method returns and the user stays on the page, exactly as before. "Try Again" returns true and calls `submitResetRequest("Auth-ForgotPassword-Retry")`, which validates, shows loading and calls the repository again with the same address.

Now take a run where every request succeeds and the user always asks for another. Today there is one call to the repository, one alert and one `GoBackAsync`. With the new code the count after the first success is 1, and 1 < 3, so "Send Again" is offered; after the second it is 2 and the offer stands. After the third it is 3, the comparison is false, and the message has only the dismiss button. The inner call then navigates back once, and the two outer calls return without navigating. That makes three repository calls and one navigation.

The count belongs to the view model instance and not to the address. There is one odd route through it: a resend fails, the user dismisses, corrects the address and presses the button again, and the new address inherits the earlier successes. That user gets fewer resends than a fresh visit would give. I accept this, because tracking counts per address adds state for a rare path, and the first email to the corrected address is sent regardless of the count.

Analytics needs some care. If repeats logged `Auth-ForgotPassword-Request`, that event would stop meaning a press of the button and its numbers would rise for no real reason. Passing the event name into `submitResetRequest` keeps the present event for presses and gives repeats the names `Auth-ForgotPassword-Retry` and `Auth-ForgotPassword-Resend`. The event is still logged only after validation passes, in the same place as now.

The two new button labels are fixed English strings. Moving them into `AppResource` would be better in the long run, but that means adding resource entries, and whether suitable ones already exist still has to be checked. The page is registered for navigation together with this view model, and its reset button is probably bound to `RequestPasswordResetClickCommand`, so that name and its type stay as they are. The summary at the top of the file describes the message as merely shown, so it has to mention the offer to repeat.

Tests with a fake dialog service and repository should pin down the exits. A declined failure makes one repository call and no navigation; an accepted one makes a second call. A declined success navigates back once, and so does an accepted resend that succeeds and is then declined. An accepted resend that fails and is dismissed must not navigate at all. Three successes in a row should end with the single-button alert, and the logged event names should be one request followed by two resends.

@@ -2,7 +2,9 @@
  * Runs a password-reset request screen. When the view is created, it sets the title and prefills
  * the email from the "EmailAddress" navigation parameter. The reset command then validates the
  * context, logs an analytics event, sends the email to the auth repository and shows the user
- * message that comes back. A loading status brackets both the setup and the repository call. The
+ * message that comes back. That message also offers to repeat the request: to try again after a
+ * failure, or to send another email after a success, until a fixed number of requests has
+ * succeeded. A loading status brackets both the setup and the repository call. The
  * email is stored in a ForgotPasswordContext, so the bound property and the validation share one
  * object.
  */
@@ -25,6 +27,17 @@
     {
         private readonly IAuthRepository _authRepository;
         private readonly ForgotPasswordContext _context;
+
+        // Once this many requests have succeeded, the page stops offering to send another email.
+        // The first request counts, so a visit allows two resends.
+        private const int MaxSuccessfulRequests = 3;
+
+        // Button texts for repeating a request. They are fixed, like the default page title.
+        private const string TryAgainText = "Try Again";
+        private const string SendAgainText = "Send Again";
+
+        // Counts successes only, so a resend that fails does not use up one of the emails.
+        private int _successfulRequests;
 
         public ForgotPasswordViewModel(
             INavigationService navigationService,
@@ -91,6 +104,14 @@
         public DelegateCommand RequestPasswordResetClickCommand { get; }
         async void requestPasswordResetAction()
         {
+            await submitResetRequest("Auth-ForgotPassword-Request");
+        }
+
+        // Runs one request from validation to the result message. A repeat chosen in that message
+        // comes back through here under its own event name, so it is validated and shows the
+        // loading state just like the first request.
+        private async Task submitResetRequest(string analyticsEventName)
+        {
             // Invalid input returns before the loading state or analytics event, so the page stays
             // as it was.
             if (!_context.Validate())
@@ -98,7 +119,7 @@
 
             ChangeContentStatus(LoadingStatus.Loading);
 
-            LogAnalyticsEvent("Auth-ForgotPassword-Request");
+            LogAnalyticsEvent(analyticsEventName);
 
             if (_context.EmailAddress.Value != null)
             {
@@ -106,22 +127,50 @@
 
                 ChangeContentStatus(LoadingStatus.ShowContent);
 
-                // On failure, the repository's message is shown and the method returns, so the
-                // user stays on this page to try again. On success, the message is shown and the
-                // code falls through to navigate back.
+                // On failure, the repository's message is shown with an offer to try again. When
+                // the offer is declined the method returns, so the user stays on this page.
                 if (output.HasFailed)
                 {
-                    await PageDialogService.DisplayAlertAsync(AppResource.Attention, output.UserMessage, AppResource.Dismiss);
+                    if (await askToRepeat(AppResource.Attention, output.UserMessage, TryAgainText))
+                        await submitResetRequest("Auth-ForgotPassword-Retry");
+
                     return;
                 }
 
-                await PageDialogService.DisplayAlertAsync(AppResource.Success, output.UserMessage, AppResource.Dismiss);
+                _successfulRequests++;
+
+                // On success, a dismissed message falls through to navigate back. When another
+                // email is asked for, the repeated request decides how the visit ends, so this
+                // one returns and does not navigate a second time.
+                if (await showSuccessMessage(output.UserMessage))
+                {
+                    await submitResetRequest("Auth-ForgotPassword-Resend");
+                    return;
+                }
             }
 
             LoggingManager.Current.AddActionBreadcrumb("Navigating To Previous Page - Successfully Requested Password Reset");
 
             await NavigationService.GoBackAsync();
         }
+
+        // Shows a message with a repeat button beside the usual dismiss button. The result is true
+        // only when the user picks the repeat button.
+        private Task<bool> askToRepeat(string title, string message, string repeatText)
+        {
+            return PageDialogService.DisplayAlertAsync(title, message, repeatText, AppResource.Dismiss);
+        }
+
+        // Returns true when the user asks for another email. At the limit the message can only be
+        // dismissed, so the result is always false.
+        private async Task<bool> showSuccessMessage(string message)
+        {
+            if (_successfulRequests < MaxSuccessfulRequests)
+                return await askToRepeat(AppResource.Success, message, SendAgainText);
+
+            await PageDialogService.DisplayAlertAsync(AppResource.Success, message, AppResource.Dismiss);
+            return false;
+        }
         #endregion
     }
 }
